Log cleanup runs on two fixed ages: a day folder is zipped once it is one day old, and its archive is deleted at 120 days. Some directories need readable folders for longer, some need archives for a year or for good, and small drives need them gone sooner. Let each Path node in the log config optionally set ZipAfterDays and KeepZipDays, where a KeepZipDays of 0 keeps archives forever. Missing or unusable values must keep today's ages. Where several log types share a directory, the longest ages asked for should win.

The cleanup loop decides everything from two literals. A day folder is zipped and then deleted when `(dtNow - dtInfo).Days >= 1`, and an archive is deleted when the same difference is `>= 120`. Both numbers apply to every directory the loop visits, and nothing in the config can move either of them.

That is awkward because the rest of a log directory's setup is already per directory. Each one is loaded from its own attribute dictionary, from which `dic["Dir"]` is read just before the entry joins `logDirList`. An operator can choose where logs go, but not how long yesterday's folder stays readable or how long the archive survives. The only way to change that today is to rebuild the component.

The natural home for the two ages is therefore the Path node itself, as the optional attributes ZipAfterDays and KeepZipDays. A pair of global settings would be less work, but it would force one answer on an audit directory and on a noisy debug directory alike. It would also mean reading a node that existing configs lack, and what the node helper gives back for a missing node still has to be checked. With a plain `Dictionary<string, string>` of attributes, `TryGetValue` settles the missing case without any such question.

The values have to live somewhere until the cleanup thread needs them. Putting them on `LogDirItemEntity` would be tidy, but that type probably serves the writing side as well, and I want this to stay inside the log writer. A dictionary keyed by directory, `_cleanupRules`, suits the loop better anyway, because the loop works on directory strings and not on log types. It is filled by `LoadXmlFile`, which the constructor runs before `StartThread`, and is only read after that, so it needs no lock.

Sharing a directory is the case that needs a decision. Two log types may point at the same folder with different ages, and the loop handles each folder once per pass. If the first or last type loaded won, the result would depend on config order, and one type's short age could destroy another type's archives. Taking the longer value for each age is the only choice that never deletes something earlier than one of the types asked for. It does mean that a type that sets nothing still asks for the defaults: 30 days from one type and no attribute from the other gives 120. That is worth a comment, since it could surprise someone.

Bad input should fall on the safe side too. `ReadDays` passes -1 as the converter's default, so text that is not a number ends up below any permitted minimum and takes the default age, just as a missing attribute does. For ZipAfterDays the minimum is 1, because zipping at age 0 would take today's folder while it is still being written to. For KeepZipDays the minimum is 0, and 0 has its own meaning.

Keeping archives for good deserves a plain spelling, and 0 is a common one. Left as a number, though, 0 would do the opposite in a `>=` comparison and delete every dated archive at once. I turn it into `int.MaxValue` while loading. No difference between two `DateTime` values comes anywhere near that many days, so the comparison is never true, and `Math.Max` lets forever win over any other age without a special branch in the merge or in the loop.

A worked case for folders: with the clock at 09:00 on 4 March 2024, the folder `2024-03-01` is 3 days old. Under the present lines 3 is at least 1, so it is zipped and removed. With ZipAfterDays set to 7 the test is 3 against 7, the folder stays as it is, and it first qualifies on 8 March. With no attribute, or with the value `abc` or `0`, the age is 1 and the folder is zipped as it is now.

And for archives: on 30 April 2024 the file `2024-01-01.zip` is exactly 120 days old, so the present lines delete it that day. With KeepZipDays at 365 it survives until 31 December 2024; with 30 it would already have gone on 31 January. With 0 it is never deleted. With -5 it falls back to 120 and goes on 30 April, the same as today.

The two ages are both counted from the date in the name, not from the moment of zipping. So if ZipAfterDays is as large as KeepZipDays or larger, a folder is zipped and its archive can be deleted later in the same pass, because the files of a directory are listed after its folders are handled. The effect is that the day's logs last until the larger of the two ages. I considered counting KeepZipDays from the zip time, but that would need the file's timestamp, which a copy or restore can change, and it would shift the moment at which archives go today. The note on `AddCleanupRule` states how the age is counted, so the combination can be worked out.

A directory may also be null. The branch that fills `logDirItem.Dir` is conditional on the directory type, so an unrecognised type can leave it unset. A null key would throw from the dictionary and now break loading, which it does not do at present, so `AddCleanupRule` returns early for it. The cleanup loop skips such an entry through its `Directory.Exists` check before any rule is looked up.

The loop gathers its directories from `_baseListLog`, and I leave that source alone. The strings there are probably the very ones handed over at load time, but `BaseLog` still has to be checked for any rewriting of the path. If it did rewrite one, `GetCleanupRule` would find no entry and give back the default ages, so the worst outcome is today's behaviour and not an exception on the background thread.

For callers nothing moves. The log queue writes through `WriteObject`, `WriteEx` and `WriteText` on `LogWriterEx.Current`, and another class asks `IsAllowLogTypePub`; none of those signatures or results are involved. A config without the new attributes produces 1 and 120 for every directory, which are the literals used now. As the config is read when the instance is built, a changed age takes effect on the next start.

Tests should pin down the defaults first: no attributes, a folder from yesterday is zipped, today's is not, an archive at 119 days stays and one at 120 goes. Then come ZipAfterDays 7 at ages 6 and 7, KeepZipDays 0 with a very old archive, and non-numeric and negative values falling back. Last, two types sharing one directory with 30 and 365 should give 365 in either config order, and 0 paired with anything should keep the archives.

@@ -5,7 +5,7 @@
  * background cleanup thread. The three Write methods turn an object, an exception or text into a
  * common text block with LogFormatConvert and hand it to WriteMsg under one shared lock, and every
  * failure inside them is swallowed. Once a day the cleanup thread zips dated day folders and
- * deletes old zip archives.
+ * deletes old zip archives, at ages that each Path node in the config may set for its directory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,28 @@
         /// </summary>
         private Dictionary<AllowLogType, BaseLog> _baseListLog = new Dictionary<AllowLogType, BaseLog>(4);
 
+        /// <summary>
+        /// Age in days at which a day folder is zipped when its Path sets no usable ZipAfterDays.
+        /// </summary>
+        private const int DefaultZipAfterDays = 1;
+        /// <summary>
+        /// Age in days at which an archive is deleted when its Path sets no usable KeepZipDays.
+        /// </summary>
+        private const int DefaultKeepZipDays = 120;
+        /// <summary>
+        /// Stands for archives that are never deleted; no archive can reach this age.
+        /// </summary>
+        private const int KeepZipForever = int.MaxValue;
+        /// <summary>
+        /// Cleanup ages by directory. Filled while the config loads and only read afterwards, so it
+        /// needs no lock.
+        /// </summary>
+        private Dictionary<string, LogDirCleanupRule> _cleanupRules = new Dictionary<string, LogDirCleanupRule>(4);
+
         private LogWriterEx()
         {
             // The config must load before the thread starts, because the cleanup thread reads the
-            // directories from _baseListLog.
+            // directories from _baseListLog and their cleanup ages from _cleanupRules.
             LoadXmlFile();
             StartThread();
         }
@@ -178,6 +196,7 @@
                     {
                         continue;
                     }
+                    LogDirCleanupRule rule = GetCleanupRule(item);
                     string[] dirPaths = Directory.GetDirectories(item);
                     DirectoryInfo dirInf = null;
                     foreach (string dp in dirPaths)
@@ -191,11 +210,12 @@
                             if (dirInf.Name.Length == 10)
                             {
                                 DateTime dtInfo = new DateTime(Convert.ToInt32(dirInf.Name.Substring(0, 4)), Convert.ToInt32(dirInf.Name.Substring(5, 2)), Convert.ToInt32(dirInf.Name.Substring(8, 2)));
-                                // Days >= 1 leaves today's folder alone. Older folders are zipped
-                                // to a sibling archive named after the folder plus .zip and then
-                                // deleted. If zipping throws, the folder stays and is tried again
-                                // on the next pass.
-                                if ((dtNow - dtInfo).Days >= 1)
+                                // ZipAfterDays is never below 1, which leaves today's folder alone.
+                                // Folders that have reached that age are zipped to a sibling
+                                // archive named after the folder plus .zip and then deleted. If
+                                // zipping throws, the folder stays and is tried again on the next
+                                // pass.
+                                if ((dtNow - dtInfo).Days >= rule.ZipAfterDays)
                                 {
                                     ZipUtil.CreateZipFile(dp, string.Format("{0}.zip", dp));
                                     Directory.Delete(dp, true);
@@ -217,8 +237,8 @@
                                 // folder name plus ".zip". Zip files with other names fail to
                                 // parse, and the catch skips them.
                                 DateTime dtInfo = new DateTime(Convert.ToInt32(fp.Substring(fp.Length - 14, 4)), Convert.ToInt32(fp.Substring(fp.Length - 14 + 5, 2)), Convert.ToInt32(fp.Substring(fp.Length - 14 + 8, 2)));
-                                // Archives are kept until they are 120 days old.
-                                if ((dtNow - dtInfo).Days >= 120)
+                                // Archives are kept until they reach the age set for this directory.
+                                if ((dtNow - dtInfo).Days >= rule.KeepZipDays)
                                 {
                                     File.Delete(fp);
                                 }
@@ -270,6 +290,8 @@
                             logDirItem.Dir = dic["Dir"];
                         }
                         logDirList.Add(logDirItem);
+                        // ZipAfterDays and KeepZipDays are optional attributes of the Path node.
+                        AddCleanupRule(logDirItem.Dir, dic);
                     }
                     // A type with no paths stays in _allowLogType but gets no BaseLog.
                     if (logDirList.Count > 0)
@@ -277,6 +299,85 @@
                         _baseListLog.Add(allowLogType, new BaseLog(strLogName, strLogSuffix, singleLogMaxSize, logDirList));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the cleanup ages of one Path node for its directory. Both ages are counted from
+        /// the date in the folder or archive name. A KeepZipDays of 0 keeps archives forever.
+        /// </summary>
+        private void AddCleanupRule(string dir, Dictionary<string, string> dic)
+        {
+            // A Path with an unknown DirType has no directory, so there is nothing to clean up.
+            if (dir == null)
+            {
+                return;
+            }
+            int zipAfterDays = ReadDays(dic, "ZipAfterDays", 1, DefaultZipAfterDays);
+            int keepZipDays = ReadDays(dic, "KeepZipDays", 0, DefaultKeepZipDays);
+            if (keepZipDays == 0)
+            {
+                keepZipDays = KeepZipForever;
+            }
+            LogDirCleanupRule rule;
+            if (_cleanupRules.TryGetValue(dir, out rule))
+            {
+                // Log types that share a directory get the longest ages any of them asks for. A
+                // type without the attributes asks for the defaults.
+                rule.Extend(zipAfterDays, keepZipDays);
+            }
+            else
+            {
+                _cleanupRules.Add(dir, new LogDirCleanupRule(zipAfterDays, keepZipDays));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of days from an optional attribute. A missing attribute, a value that is
+        /// not a number and a value below minDays all give defaultDays.
+        /// </summary>
+        private int ReadDays(Dictionary<string, string> dic, string name, int minDays, int defaultDays)
+        {
+            string text;
+            if (!dic.TryGetValue(name, out text))
+            {
+                return defaultDays;
+            }
+            int days = TryTypeConverter.StringToInt(text, -1);
+            return days >= minDays ? days : defaultDays;
+        }
+
+        private LogDirCleanupRule GetCleanupRule(string dir)
+        {
+            LogDirCleanupRule rule;
+            if (!_cleanupRules.TryGetValue(dir, out rule))
+            {
+                rule = new LogDirCleanupRule(DefaultZipAfterDays, DefaultKeepZipDays);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Holds the ages, in days, at which the cleanup thread acts on one directory.
+        /// </summary>
+        private class LogDirCleanupRule
+        {
+            public int ZipAfterDays { get; private set; }
+            public int KeepZipDays { get; private set; }
+
+            public LogDirCleanupRule(int zipAfterDays, int keepZipDays)
+            {
+                ZipAfterDays = zipAfterDays;
+                KeepZipDays = keepZipDays;
+            }
+
+            /// <summary>
+            /// Raises each age to the given one if that is longer; never shortens an age.
+            /// </summary>
+            public void Extend(int zipAfterDays, int keepZipDays)
+            {
+                ZipAfterDays = Math.Max(ZipAfterDays, zipAfterDays);
+                KeepZipDays = Math.Max(KeepZipDays, keepZipDays);
             }
         }
 
